When a construction change event is raised with rebuild set to false, the event data is empty: every property reports false, so the event looks as if nothing changed. ConstructionControl does raise such events, and a listener that checks the properties cannot recognise them as changes. The same happens when the flags passed in contain none of the known kinds of change.

Every construction change event should describe at least one change, and a listener should be able to recognise a change that is none of the specific kinds. The existing properties must keep reporting what they report today.

The class exists to say what has changed in an opening construction, but one of its two constructors can build an instance that says nothing. When rebuild is false, the constructor that takes a bool passes 0 as the flags, and its own comment admits that every property then reports false. An event that is raised because something changed therefore carries the description of no change at all.

This is not a theoretical path. ConstructionControl raises the event with false as well as with true and with the single flags, and the handler in WindowConstructionPropertiesPage tests RebuildConstruction, MaterialCountChanged, MaterialChanged and TextureTransformed. For the event built with false, all four tests fail. The handler may be right to do nothing there, but it cannot know that it received a change it has no branch for. The cause lies in the event data, because the set of flags has no member for a change outside the four specific kinds.

The gap is best closed in the enum itself, with a fifth member, OtherChange, and a property of the same name. TextureTransformed is 0x0008, so 0x0010 is the next free single bit and keeps the values usable as combined flags. The bool constructor then picks RebuildConstruction for true and OtherChange for false. The call sites need no change, because the constructor signatures stay as they are.

I considered treating false as a rebuild, or as a change of every material aspect, so that existing handlers would react. That would be wrong, because the caller explicitly says that no rebuild is needed, and listeners would start doing work that they do not do today. I also considered only a property that compares flags with 0. It would cover the false case, but it could never be true together with a specific flag, so a caller could not report MaterialChanged along with some further change. A real flag fits the documented rule that flags may be combined.

The constructor that takes the flags has the same hole. It stores whatever it is given, so a value of 0, or a value made only of bits that the enum does not define, also yields an instance that describes nothing. I want the guarantee to hold for both constructors, so the stored value goes through a small helper, Describe. It masks the argument with SpecificFlags, the union of the four specific members, and adds OtherChange when nothing is left.

Throwing an exception for such a value would be the stricter choice, but I do not want it. This constructor has accepted any value so far, and an exception while an event is being raised would stop every listener from hearing about the change. Adding OtherChange is milder and still accurate: something happened, and none of the specific kinds covers it. Bits that are not defined are kept rather than cleared, since the constructor stores them today and clearing them would gain nothing.

Take the event built with false. Under the present lines flags is 0, and all four properties return false. Under the new lines flags is 0x0010, the same four properties still return false, and OtherChange returns true. Now take the flag constructor called with TextureTransformed. It stores 0x0008 today, and it will still store 0x0008, because the mask finds a specific flag. TextureTransformed stays true and OtherChange is false.

Two less usual inputs matter as well. A value of 0x0020, which is not a defined member, is stored as 0x0020 today and describes nothing known. It becomes 0x0030, so OtherChange is true and the specific properties stay false. If a caller passes MaterialChanged | OtherChange, the value is stored unchanged and both properties are true, which is the combination that a plain comparison with 0 could not express. The new getter uses FlagSet.AllFlagsSet in the same way as the TextureTransformed getter. That method probably checks that all bits of its second argument are present in the first, so a single new bit should work like the existing ones.

Some comments have to follow the behaviour. The summary on the bool constructor says that false yields no flags at all, which stops being true, so it has to explain that OtherChange is set instead. The summary on the flag constructor needs a sentence about values without a specific flag. The class summary should state the guarantee that every instance names at least one change, because that is what a listener author relies on. The handler in WindowConstructionPropertiesPage keeps its present behaviour, and whether it should react to OtherChange is a separate decision.

A test should pin down that false gives OtherChange as the only true property, and that true gives RebuildConstruction without OtherChange. For the flag constructor it should check that each specific flag alone leaves OtherChange false, that 0 and an undefined bit both set it, and that MaterialChanged | OtherChange reports both. The constructors are internal, so such a test needs access to the assembly's internals. The cases for the specific flags matter most, because they protect the listeners that exist today.

@@ -3,7 +3,9 @@
 namespace Torvolio.PlugIns.ConstructionalParts.OpeningConstruction
 {
 	/// <summary>
-	/// event data describing what has changed in an opening construction
+	/// event data describing what has changed in an opening construction.
+	/// Every instance names at least one change: if none of the specific flags is set,
+	/// OtherChange is.
 	/// </summary>
 	public class ConstructionChangedEventArgs : EventArgs   {
 
@@ -28,29 +30,56 @@
 			/// <summary>
 			/// material transformation has changed
 			/// </summary>
-			TextureTransformed = 0x0008
+			TextureTransformed = 0x0008,
+			/// <summary>
+			/// something has changed that none of the other flags describes,
+			///  the construction does not have to be rebuilt because of it
+			/// </summary>
+			OtherChange = 0x0010
 		}
 		
 		private readonly Torvolio.CaltaRa.Elements.OpeningConstruction.Construction construction;
 		private readonly ConstructionChangedFlags	flags;
 
 		/// <summary>
-		/// Passing false yields no flags at all, so every property reports false, not only
-		/// RebuildConstruction.
+		/// all flags which name a specific kind of change, i.e. every flag but OtherChange
+		/// </summary>
+		private const ConstructionChangedFlags SpecificFlags =
+			ConstructionChangedFlags.RebuildConstruction
+			| ConstructionChangedFlags.MaterialCountChanged
+			| ConstructionChangedFlags.MaterialChanged
+			| ConstructionChangedFlags.TextureTransformed;
+
+		/// <summary>
+		/// Passing true sets RebuildConstruction only. Passing false sets OtherChange only:
+		/// the construction has changed, but it needs no rebuild and the caller does not say
+		/// what the change was.
 		/// </summary>
 		internal ConstructionChangedEventArgs(Torvolio.CaltaRa.Elements.OpeningConstruction.Construction c, bool rebuild)
-		: this(c, rebuild ? ConstructionChangedFlags.RebuildConstruction : 0)   {
+		: this(c, rebuild ? ConstructionChangedFlags.RebuildConstruction : ConstructionChangedFlags.OtherChange)   {
 		}
 
 		/// <summary>
 		/// Flags may be combined, e.g. MaterialChanged | TextureTransformed makes both of those
 		/// properties true while the others stay false.
+		/// A value without any specific flag, e.g. 0, is reported as OtherChange.
 		/// </summary>
 		internal ConstructionChangedEventArgs(Torvolio.CaltaRa.Elements.OpeningConstruction.Construction c, 
 			ConstructionChangedFlags flag)   {
 
 			construction = c;
-			flags = flag;
+			flags = Describe(flag);
+		}
+
+		/// <summary>
+		/// makes sure that the flags describe a change: adds OtherChange if no specific flag is set,
+		/// otherwise returns the flags as they are
+		/// </summary>
+		private static ConstructionChangedFlags Describe(ConstructionChangedFlags flag)   {
+			if ((flag & SpecificFlags) == 0)
+				return flag | ConstructionChangedFlags.OtherChange;
+
+			return flag;
 		}
 
 		/// <summary>
@@ -90,5 +119,13 @@
 		public bool TextureTransformed   {
 			get   {   return Torvolio.PrilaZo.FlagSet.AllFlagsSet(flags, ConstructionChangedFlags.TextureTransformed);	}
 		}
+
+		/// <summary>
+		/// something has changed that none of the other properties describes.
+		/// May be true together with them if the event was created with combined flags.
+		/// </summary>
+		public bool OtherChange   {
+			get   {   return Torvolio.PrilaZo.FlagSet.AllFlagsSet(flags, ConstructionChangedFlags.OtherChange);	}
+		}
 	}
 }
